The isotonic page always offers the administer button once a second treatment has been tested. Case authors should be able to set, per page, how many treatments a learner must test first, so a case can demand wider comparison. Existing pages must behave as they do now.

In start, the choice between the two events rests on TestedTreatments.Count == 1. A count of 1 fires ShowGhostAndClockPopUp and anything else fires ShowAdministerButton, so the rule "test at least two treatments" is baked into an equality check. A case that wants three treatments compared before anything is administered has no way to say so, because the second one already brings up the button.

I want the number to be a public field on the page, next to PrioritizedTreatmentDataPath and AdministerTreatmentButton, since the page's public fields are serialized unless marked XmlIgnore. A constructor argument would not reach pages built from their saved data, and a constant would only give the number a name. The field defaults to 2, so page data that lacks the element keeps that value. I also give it a DefaultValue attribute of 2, so XmlSerializer omits it when it is unchanged and pages that do not use the option gain no new element.

The comparison becomes "count below the required number". With the default, a count of 1 still gives the pop-up, and 2 or 3 still give the button. With the field set to 3, a count of 2 fires the pop-up where today it fires the button, and a count of 3 fires the button. A setting of 1 or less goes straight to the button. A count of 0 would now give the pop-up instead of the button, but the comment in start says loadUI has already added this treatment, so that should not arise, and a pop-up is the sensible answer there anyway.

The header comment and the one in start both describe the fixed rule, so they have to change too. A test should pin counts 1 and 2 under the default, counts 2 and 3 with the field at 3, and that a default page serializes without the new element. Whether the pop-up's own content assumes a single tested treatment still has to be checked before an author raises the number.

@@ -1,9 +1,9 @@
 /*
  * Isotonic saline treatment page of the osmosis case. When its UI loads, it resolves a path to the
  * case's prioritized treatments data and adds "Isotonic Saline" to the tested treatments list
- * once, logging the list. On start, it fires one of two events: a ghost-and-clock pop-up when only
- * one treatment has been tested, otherwise the administer button. start reads the list through the
- * path that loadUI resolves.
+ * once, logging the list. On start, it fires one of two events: a ghost-and-clock pop-up while fewer
+ * treatments have been tested than the page requires (two by default), otherwise the administer
+ * button. start reads the list through the path that loadUI resolves.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +21,13 @@
     /// </summary>
     public ObjectPath PrioritizedTreatmentDataPath = new ObjectPath();
     public WindowPath AdministerTreatmentButton = new WindowPath();
+
+    /// <summary>
+    /// How many treatments, this one included, must be tested before the administer button is
+    /// shown. The default is left out of the serialized page data.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(2)]
+    public int TreatmentsRequiredToAdminister = 2;
 
     /// <summary>
     /// XmlIgnore keeps both events out of the serialized page data; only start fires them.
@@ -85,9 +92,9 @@
 	{
         base.start();
 
-        // Because loadUI has already added this treatment, a count of 1 means Isotonic Saline is
-        // the first and only one tested. A count of 2 or more shows the administer button instead.
-        if (PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Count == 1) {
+        // loadUI has already added this treatment, so the count includes Isotonic Saline. With the
+        // default of 2, a count of 1 shows the pop-up and 2 or more shows the administer button.
+        if (PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Count < TreatmentsRequiredToAdminister) {
 			ShowGhostAndClockPopUp.fire();
 		}
 		else {
